The equilibrium calculation takes a single pressure. To see how a composition shifts with pressure, a caller has to run the whole sub-task again for each value. Every run gathers the same component data and reaction matrix afresh and spreads only its own temperatures across threads.

We want one call that accepts several pressures and returns an entry for every pressure and temperature pair, ordered pressure by pressure and by temperature within each. When more than one pressure is calculated, debug messages should also say which pressure they belong to. The existing single-pressure call must keep its signature, results, order and message prefix.

The calculation is built around one scalar, `pAtm`. It enters the method as a parameter, becomes the coefficient of every gas-phase component in `gi`, and is copied into the `Pressure` of each output entry. Everything else on the way to the solver, meaning the names, phase ids, Gibbs energies and reaction matrix, has nothing to do with pressure.

That makes a pressure study clumsy. A caller who wants three pressures calls three times, and each call prepares the same inputs before it reaches the only part that differs. The `Parallel.For` runs from 0 to `numTemp`, so with a short temperature range there are few independent pieces of work, and the three runs follow one another unless the caller adds threading on top.

The natural unit of work is therefore a point, a pressure paired with a temperature, and not a temperature alone. I want one loop over all points, with the shared inputs prepared once. The output type already suits this, because each entry carries both `Pressure` and `Temperature`, so a flat collection still tells the caller which point an entry belongs to.

The simplest alternative is a wrapper that calls the existing method for each pressure and joins the lists. It gives the right entries but keeps both drawbacks: the preparation is repeated, and the parallelism stays limited to one pressure at a time. Nesting one `Parallel.For` inside another fixes the second drawback, but a single flat index does the same with less machinery and makes the result slot obvious.

So I number the points pressure by pressure. With `numTemp` temperatures, point `n` has pressure index `n/numTemp` and temperature index `n%numTemp`. Take pressures 1 and 5 and temperatures 300, 400 and 500. There are six points, and point 4 gives index 1 for both, which is pressure 5 at 400 K. Today the same study takes two calls with three entries each; the new call returns six entries, the three at pressure 1 first and then the three at pressure 5.

Ordering rests on the same property as now. Each iteration writes only its own slot of `resMap`, so it does not matter which thread finishes first. The slot just has to be `n` and no longer `i`, because `i` repeats for every pressure. Leaving `resMap[i]` in place would be the nastiest mistake here: later pressures would overwrite earlier ones and the tail of the array would stay null. I keep `i` as the name of the temperature index so that the energy lookup, which goes by temperature index, carries on meaning what it means today.

The gas coefficients are the one input that must exist once per pressure. For phases [0,1] and pressure 2 the present loop yields [2,1], and the rule stays exactly that: id 0 gets the pressure, every other id gets 1. For the sweep above the two arrays are [1,1] and [5,1]. I build them before the loop, one per pressure, so all temperatures at a given pressure share an array just as they share `gi` today. I also keep the array length tied to the number of component names, as now, and do not quietly switch it to the length of the phase ids.

I could go further and prepare the scaled energies once per temperature, since they do not depend on pressure either. I leave that alone. At present each iteration allocates its own `enGibbs`, and sharing it between points is safe only if the solver never writes to that argument, which would still have to be checked. The saving is probably tiny next to a solver call.

For the public surface I prefer a separately named method to an overload of `OptimMDM`. Passing 5 would still bind to the double parameter, so an overload would compile, but a distinct name keeps `OptimMDM` a single method for anything that looks it up by name, and it says at the call site that the result covers several pressures. The existing method becomes a one-line call with a one-element array. I know of a test that passes a literal 5 as the pressure, together with `Simplex53CalcOptions`, and it keeps compiling against the same signature.

With one pressure the arithmetic collapses to the current behaviour. The number of points equals `numTemp`, the pressure index is always 0, and `n%numTemp` is simply `n`. The coefficients, the other solver arguments and the order are the same as before. It still goes through the same loop, so a failure inside an iteration surfaces from `Parallel.For` as it does now.

Debug messages need some care. Today the prefix is, for example, "T=298.15 K ", which identifies a solve completely when there is one pressure. In a sweep, the same prefix would appear once per pressure with the messages interleaved between threads, and the log would be unreadable. So with more than one pressure the prefix becomes "P=5 atm T=298.15 K ". With exactly one I leave the text as it is, since anyone filtering the log by that prefix should notice no difference.

Edge cases mostly fall out of the index arithmetic. An empty set of pressures gives zero points and an empty collection. An empty temperature range also gives zero points, and because the loop body never runs, the division by `numTemp` is never reached with zero. A pressure listed twice is calculated twice, which keeps the result aligned with what was asked. I take the sequence into an array once, so a lazily built one is not enumerated again while threads are working. Pressure values reach the solver as given, as they do today; rejecting some of them would alter the single-pressure call too.

Several comments stop being true and have to follow. The header describes one solver call per temperature and a list in temperature order, the note beside the Gibbs lists speaks of a per-temperature loop, and the remark about message prefixes mentions only the temperature. I also adjust the two Russian region titles that speak of temperatures alone.

A test should pin the equivalence first: a sweep over pressures 1 and 5 must match the two single-pressure results placed one after the other, in count, `Pressure`, `Temperature` and quantities, with a small tolerance for the numbers. It should use at least two temperatures, since with one the temperature index is always 0 and a mix-up of the two indexes could slip through. A second case with no pressures should expect an empty collection. The prefix is worth a check for one pressure and for two, if the log can be captured conveniently.

@@ -1,9 +1,10 @@
 /*
- * Computes equilibrium compositions for a sub-task at every temperature in its range, calling
- * EqUtils.Elements2Composition once per temperature in parallel. It first gathers component names,
- * integer phase ids and Gibbs energies. It takes the reaction matrix from the sub-task, or derives
- * it from the GetMatrixS matrix when none is supplied. Each solver result becomes an
- * OutputParameters entry, and the list keeps the order of the temperature range.
+ * Computes equilibrium compositions for a sub-task at every temperature in its range, for one
+ * pressure or for several. EqUtils.Elements2Composition is called once per point (a pressure and
+ * temperature pair) in parallel. Component names, integer phase ids and Gibbs energies are gathered
+ * once for all points. The reaction matrix is taken from the sub-task, or derived from the
+ * GetMatrixS matrix when none is supplied. Each solver result becomes an OutputParameters entry.
+ * The list goes pressure by pressure and keeps the order of the temperature range within each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         public static ICollection<OutputParameters> OptimMDM(EquilibriumSubTaskData subTaskData, double pAtm, double[] matrixSvobod,
             CalcMethodOptions calcOptions)
         {
+            return OptimMDMForPressures(subTaskData, new[] { pAtm }, matrixSvobod, calcOptions);
+        }
+
+        // Calculates the sub-task at every given pressure. The results go pressure by pressure in
+        // the given order, and by temperature within each pressure. No pressures give no results.
+        public static ICollection<OutputParameters> OptimMDMForPressures(EquilibriumSubTaskData subTaskData,
+            IEnumerable<double> pressuresAtm, double[] matrixSvobod, CalcMethodOptions calcOptions)
+        {
             var results = new List<OutputParameters>();
             // Passed to the solver, and also used to derive the reaction matrix when the sub-task
             // carries none.
@@ -37,17 +46,20 @@
                 var c = subTaskData[i];
                 nameComp[i] = c.GetFullName();
                 phaseGroups[i] = c.PhaseGroup;
-                // The per-temperature loop indexes these lists by temperature index, so each list
-                // needs at least one value per temperature.
+                // The calculation loop indexes these lists by temperature index at every pressure,
+                // so each list needs at least one value per temperature.
                 var list = c.GibbsEnergyMap.Select(kvp => kvp.Value).ToList();
                 gibbs.Add(i, list);
             }
             int[] phasesInt = EqUtils.GetPhaseIntIds(phaseGroups);
             #endregion
 
-            #region Начало расчетов. Массив температур.
+            #region Начало расчетов. Массивы температур и давлений.
             List<double> temperatures = subTaskData.TemperatureRange.ToList();
             int numTemp = temperatures.Count;
+            // Copied once, so a lazily built sequence is not enumerated again during the loop.
+            double[] pressures = pressuresAtm.ToArray();
+            int numPoints = pressures.Length*numTemp;
 
             #endregion
 
@@ -68,19 +80,19 @@
             }
             #endregion
 
-            #region Расчет для каждой температуры
-            double[] gi = new double[nameComp.Count()];
-            for (int i = 0; i < gi.Count(); i++)
+            #region Расчет для каждого давления и каждой температуры
+            // Only these coefficients depend on the pressure, so there is one array per pressure.
+            double[][] giByPressure = pressures
+                .Select(p => GetPhaseCoefficients(phasesInt, nameComp.Length, p))
+                .ToArray();
+            OutputParameters[] resMap = new OutputParameters[numPoints];
+            // Points are numbered pressure by pressure. For example, with 3 temperatures point 4 is
+            // the second pressure at the second temperature. Each iteration writes only its own
+            // resMap slot, so results stay in this order whichever thread finishes first.
+            Parallel.For(0, numPoints, n =>
             {
-                // Gas-phase components (id 0) get pAtm as their coefficient and all others get 1.
-                // For example, pAtm 2 with phases [0,1] gives [2,1].
-                gi[i] = phasesInt[i] == 0 ? pAtm : 1;
-            }
-            OutputParameters[] resMap = new OutputParameters[numTemp];
-            // Each iteration writes only its own resMap slot, so results stay in temperature order
-            // whichever thread finishes first.
-            Parallel.For(0, numTemp, i =>
-            {
+                int pressureIndex = n/numTemp;
+                int i = n%numTemp;
                 // Бежим по списку газовых компонент, их синглеты
                 double[] enGibbs = new double[gibbs.Count];
                 for (int j = 0; j < gibbs.Count; j++)
@@ -94,10 +106,12 @@
                 double funcResult;
                 double[] qi;
                 double temperature = temperatures[i];
+                double pressure = pressures[pressureIndex];
+                string logPrefix = GetLogPrefix(pressure, temperature, pressures.Length > 1);
                 // The options are cast with as, so options of any other type arrive as null. Debug
-                // messages are prefixed with the temperature, for example "T=298.15 K ".
-                var composition = EqUtils.Elements2Composition(matrixS, matrixSvobod, matrixV, phasesInt, gi, enGibbs, temperature, out funcResult, out qi, out iterCount,
-                    str => LogManager.Log(LogLevel.Debug, str), $"T={temperatures[i]} K ", calcOptions as Simplex53CalcOptions);
+                // messages are prefixed with the point they belong to.
+                var composition = EqUtils.Elements2Composition(matrixS, matrixSvobod, matrixV, phasesInt, giByPressure[pressureIndex], enGibbs, temperature, out funcResult, out qi, out iterCount,
+                    str => LogManager.Log(LogLevel.Debug, str), logPrefix, calcOptions as Simplex53CalcOptions);
 
                 // The specific energy below divides this total by the sum of all component
                 // quantities.
@@ -107,7 +121,7 @@
                 {
                     EnergGibbs = funcResult,
                     EnergGibbsSpec = funcResult/composition.Sum(),
-                    Pressure = pAtm,
+                    Pressure = pressure,
                     Temperature = temperature,
                     IterCount = iterCount
                 };
@@ -119,12 +133,31 @@
                 {
                     res.CoordinatesReact.Add(qi[j]);
                 }
-                resMap[i] = res;
+                resMap[n] = res;
             });
             results.AddRange(resMap);
 
             return results;
             #endregion
         }
+
+        private static double[] GetPhaseCoefficients(int[] phasesInt, int count, double pAtm)
+        {
+            double[] gi = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Gas-phase components (id 0) get pAtm as their coefficient and all others get 1.
+                // For example, pAtm 2 with phases [0,1] gives [2,1].
+                gi[i] = phasesInt[i] == 0 ? pAtm : 1;
+            }
+            return gi;
+        }
+
+        // Gives "T=298.15 K " for a single pressure and "P=5 atm T=298.15 K " for several, where
+        // the temperature alone does not identify the point.
+        private static string GetLogPrefix(double pAtm, double temperature, bool severalPressures)
+        {
+            return severalPressures ? $"P={pAtm} atm T={temperature} K " : $"T={temperature} K ";
+        }
     }
 }
